The combined signature row on form printouts can show dates that do not match the names beside them. If only one of the audit and client parties has signed but both have a date, the two dates run together. If both have signed and a date is missing, a stray comma is left.

Each printed date must clearly belong to a signer on that row. Print no date for a party without a name, show a dash for a missing date when the other signer has one, and leave the date column blank when no signer has a date. Approval, creation and single-party rows must print as today.

PrintSignature reads four loose strings: the audit name and date, and the client name and date. It then decides how to join them by looking at the names alone. If both names are non-empty, names and dates are each joined with a comma and a space. Otherwise names are concatenated directly, and so are dates. The dates are never inspected, so the row is correct only when names and dates happen to be filled in together.

The first failure is in the fallback branch. Concatenating the names there is safe, because at most one of them is non-empty. The dates carry no such guarantee. Suppose the audit name is "A" with date "2024-01-10", and the client name is empty but the client date is "2024-01-12". The present lines print "A" in the first column and "2024-01-102024-01-12" in the second, which is unreadable and credits a date to somebody who has not signed.

The second failure is in the branch for two names. With "A" and "B" signed, no audit date and a client date of "2024-01-12", the date text becomes ", 2024-01-12". With neither date present it becomes a bare ", ". A reader of an audit paper has to guess whether something was lost in printing, and that is a poor property for the one row whose purpose is to say who signed and when.

Both come from the same cause: a name and its date are fetched as unrelated strings, and the link between them is gone by the time they are joined. I could add more conditions to the existing if, but covering every mix of present and missing values for two parties soon gives a nest of branches. I prefer to keep each name with its date in one small object, TSigning, and let the joining work on signers instead of on columns.

The same pairing is spelled out elsewhere. PrintApprovedBy, PrintCreatedBy, PrintSignature1 and PrintSignature2 each make two TSignatureFrame calls with the same model lookup repeated, and the audit and client pairs are fetched again in PrintSignature. If I introduce a paired value only for the combined row, the file ends up with two ways of reading a signature. So GetSigning takes a party and returns its name and date, and all five rows read through it.

For the party I use a small enum with approver, audit and client. Three separate getters would also do, but a single switch puts the three pairs of calls beside each other, where a date read from the wrong party is easy to spot. The approver is the default branch, which also gives the compiler a return on every path. I nest both types in TAuditMvPrintout, since they serve only these rows.

CombineSignings walks the parties in the order given and skips any without a name. For the rest it collects the name, and either the date or a dash. The two lists therefore always have equal length, and the first date stands for the first name. Joining them with the separator already in use gives the same text as today whenever both names and both dates exist: "A, B" and "2024-01-10, 2024-01-12".

The dash needs a reason. With two names and one date, leaving the gap out would print "A, B" beside "2024-01-12", and nobody could tell whose date it is. Keeping the gap empty gives today's stray comma. With a dash the row reads "-, 2024-01-12", so the date clearly belongs to the second signer. If no signer has a date at all, dashes would only be noise, and the column stays blank.

Dropping the date of an unnamed party is a deliberate change in output, and it also applies when neither party has a name. Today such a row can print one or two dates with an empty name column. A date with no signer does not record a signature, so the combined row then prints nothing in either column. In the first example the new lines give "A" and "2024-01-10".

Missing values can arrive as null as well as empty. The present concatenation turns null into an empty string, so the combined row never hands null to TextPrint. I keep that property: a null name counts as unsigned, a null date counts as missing, and the combined result is always built from a join or an empty string. The approval row passes its two values straight on today, and TSigning stores them untouched, so nothing is normalised there.

The approval row and the combined row also share their placement: the name one unit after the first column's end, left-aligned, and the date one unit before the second column's end, right-aligned. I move those two TextPrint calls into PrintSigningRow with the same positions, font and alignments. One small difference in sequence is that the approval date is now read before the approval name is printed instead of after, which should not matter for plain reads of the model.

PrintCreatedBy and the two single-party rows keep calling PrintSignatureStrings with the same arguments, including the "created-by", "audit-by" and "client-by" labels. I leave that method alone, because it is public and has its own contract. I also do not apply the new date rule to these rows: each has a single party, so there is nothing to confuse the date with. PrintSignature and PrintSignature1 still call their base methods first.

Many printouts derive from TAuditMvPrintout, so every public and override signature has to stay as it is. The additions are internal, and the visible effect is confined to the combined row in the mixed cases. The comment in PrintSignature that promises plain concatenation would become false, so it gives way to a description of the new rule beside the code that applies it. The introductory comment at the top gets a short mention too.

Tests can aim mostly at CombineSignings, which is static and needs no printer or model. They should pin two full signings, one signer with a stray date from the other party, two signers with the first or the second date missing, two signers with no dates, and nobody signed but dates present. Null and empty inputs should give equal results. A further check on GetSigning should confirm that each party returns its own name and date, since a swapped pair there would affect several rows at once.

@@ -3,7 +3,8 @@
  * continuous report, while the abstract TAuditMvPrintout supplies the shared page flow for a
  * single form item: orientation, headline, optional help text, then the subclass's
  * PrintBodyContent. Signature, approval and creation rows read names and dates from the model
- * found at FFormAddress. Body, attachments and the outline path all read FMvFormItemMd, so it must
+ * found at FFormAddress, and the combined signature row prints a date only beside its own signer.
+ * Body, attachments and the outline path all read FMvFormItemMd, so it must
  * be set before they run.
  */
 using AttachedFileExtenderUnit;
@@ -104,6 +105,28 @@
     internal string FFormAddress;
 
     internal bool FIsPrintingTable;
+
+    /// <summary>
+    /// Party whose name and date a signature row shows.
+    /// </summary>
+    internal enum TSigningParty {
+      spApprover,
+      spAudit,
+      spClient
+    }
+
+    /// <summary>
+    /// One name with its date, kept together so that a date is never printed for another signer.
+    /// </summary>
+    internal sealed class TSigning {
+      internal readonly string SignedBy;
+      internal readonly string SignedDate;
+
+      internal TSigning(string SignedBy, string SignedDate) {
+        this.SignedBy = SignedBy;
+        this.SignedDate = SignedDate;
+      }
+    }
 
     /// <summary>
     /// Report is the printout to draw on, which can be another report when called through
@@ -183,31 +206,55 @@
       return attachments;
     }
 
-    public override void PrintApprovedBy(TCyveviaRowFrame RowFrame) {
+    /// <summary>
+    /// Reads the name and date of one party from the model found at FFormAddress.
+    /// </summary>
+    internal TSigning GetSigning(TSigningParty Party) {
+      switch (Party) {
+        case TSigningParty.spAudit:
+          return new TSigning(TSignatureFrame.GetAuditRespSigned(MM.GetModelWithAddress(FFormAddress)), TSignatureFrame.GetAuditRespDate(MM.GetModelWithAddress(FFormAddress)));
+        case TSigningParty.spClient:
+          return new TSigning(TSignatureFrame.GetClientRespSigned(MM.GetModelWithAddress(FFormAddress)), TSignatureFrame.GetClientRespDate(MM.GetModelWithAddress(FFormAddress)));
+        default:
+          return new TSigning(TSignatureFrame.GetApprovedBySigned(MM.GetModelWithAddress(FFormAddress)), TSignatureFrame.GetApprovedByDate(MM.GetModelWithAddress(FFormAddress)));
+      }
+    }
+
+    /// <summary>
+    /// Joins the signers into one row, e.g. "A, B" with "date A, date B". A party without a name is
+    /// left out together with its date.
+    /// </summary>
+    internal static TSigning CombineSignings(params TSigning[] Signings) {
+      List<string> names = new List<string>();
+      List<string> dates = new List<string>();
+      bool anyDate = false;
+      foreach (TSigning signing in Signings) {
+        if (!string.IsNullOrEmpty(signing.SignedBy)) {
+          bool hasDate = !string.IsNullOrEmpty(signing.SignedDate);
+          names.Add(signing.SignedBy);
+          // A dash holds the place of a missing date, so the other date stays with its signer.
+          dates.Add(hasDate ? signing.SignedDate : "-");
+          anyDate = anyDate || hasDate;
+        }
+      }
+      // Dashes alone say nothing, so without any date the column is left blank.
+      return new TSigning(string.Join(", ", names), anyDate ? string.Join(", ", dates) : string.Empty);
+    }
+
+    internal void PrintSigningRow(TCyveviaRowFrame RowFrame, TSigning Signing) {
       // The name starts just right of the first column's end; the date is right-aligned just left
       // of the second column's end.
-      base.TextPrint(TSignatureFrame.GetApprovedBySigned(MM.GetModelWithAddress(FFormAddress)), (RowFrame[0].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
-      base.TextPrint(TSignatureFrame.GetApprovedByDate(MM.GetModelWithAddress(FFormAddress)), (RowFrame[1].EndPosition - 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight);
+      base.TextPrint(Signing.SignedBy, (RowFrame[0].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
+      base.TextPrint(Signing.SignedDate, (RowFrame[1].EndPosition - 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight);
+    }
+
+    public override void PrintApprovedBy(TCyveviaRowFrame RowFrame) {
+      PrintSigningRow(RowFrame, GetSigning(TSigningParty.spApprover));
     }
 
     public override void PrintSignature(TCyveviaRowFrame RowFrame) {
       base.PrintSignature(RowFrame);
-      string cybeNogned = TSignatureFrame.GetAuditRespSigned(MM.GetModelWithAddress(FFormAddress));
-      string auditDate = TSignatureFrame.GetAuditRespDate(MM.GetModelWithAddress(FFormAddress));
-      string clientSigned = TSignatureFrame.GetClientRespSigned(MM.GetModelWithAddress(FFormAddress));
-      string clientDate = TSignatureFrame.GetClientRespDate(MM.GetModelWithAddress(FFormAddress));
-      string signedBy, signedDate;
-      // When both audit and client names exist they are joined with ", " (e.g. "A, B"), as are the
-      // dates; otherwise plain concatenation prints whichever one is present, or nothing.
-      if (!string.IsNullOrEmpty(cybeNogned) && !string.IsNullOrEmpty(clientSigned)) {
-        signedBy = string.Concat(cybeNogned, ", ", clientSigned);
-        signedDate = string.Concat(auditDate, ", ", clientDate);
-      } else {
-        signedBy = string.Concat(cybeNogned, clientSigned);
-        signedDate = string.Concat(auditDate, clientDate);
-      }
-      base.TextPrint(signedBy, (RowFrame[0].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
-      base.TextPrint(signedDate, (RowFrame[1].EndPosition - 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight);
+      PrintSigningRow(RowFrame, CombineSignings(GetSigning(TSigningParty.spAudit), GetSigning(TSigningParty.spClient)));
     }
 
     public void PrintSignatureStrings(TCyveviaRowFrame RowFrame, string SignedByUser, string SignedDate, [DefaultParameterValue("")] string PrintSignatureFrom) {
@@ -221,22 +268,19 @@
 
     public override void PrintCreatedBy(TCyveviaRowFrame RowFrame) {
       // The created-by row shows the approved-by name and date.
-      string signedBy = TSignatureFrame.GetApprovedBySigned(MM.GetModelWithAddress(FFormAddress));
-      string signedDate = TSignatureFrame.GetApprovedByDate(MM.GetModelWithAddress(FFormAddress));
-      PrintSignatureStrings(RowFrame, signedBy, signedDate, "created-by");
+      TSigning approved = GetSigning(TSigningParty.spApprover);
+      PrintSignatureStrings(RowFrame, approved.SignedBy, approved.SignedDate, "created-by");
     }
 
     public override void PrintSignature1(TCyveviaRowFrame RowFrame) {
       base.PrintSignature1(RowFrame);
-      string signedBy = TSignatureFrame.GetAuditRespSigned(MM.GetModelWithAddress(FFormAddress));
-      string signedDate = TSignatureFrame.GetAuditRespDate(MM.GetModelWithAddress(FFormAddress));
-      PrintSignatureStrings(RowFrame, signedBy, signedDate, "audit-by");
+      TSigning audit = GetSigning(TSigningParty.spAudit);
+      PrintSignatureStrings(RowFrame, audit.SignedBy, audit.SignedDate, "audit-by");
     }
 
     public override void PrintSignature2(TCyveviaRowFrame RowFrame) {
-      string signedBy = TSignatureFrame.GetClientRespSigned(MM.GetModelWithAddress(FFormAddress));
-      string signedDate = TSignatureFrame.GetClientRespDate(MM.GetModelWithAddress(FFormAddress));
-      PrintSignatureStrings(RowFrame, signedBy, signedDate, "client-by");
+      TSigning client = GetSigning(TSigningParty.spClient);
+      PrintSignatureStrings(RowFrame, client.SignedBy, client.SignedDate, "client-by");
     }
 
     [Browsable(false)]
